The ZENRATEC_ConcreteComponent provider answers associator requests in ways that do not match its own enumeration. For a spare or SSD cache disk, enumeration reports no association, yet asking for that disk's StorageExtent associators returns a pool. A disk that cannot be classified, such as a failed one, makes the whole associator request fail instead of returning nothing. The association class, role and result role that a client passes are also ignored, so a client filtering by role gets pools it did not ask for. Associators should return exactly what the enumerated associations imply and honour these filters.

Today EnumInstances and Associators each decide for themselves which disks take part in the association. EnumInstances calls GetPrimordialStoragePoolType inside a try block, skips the disk on ProviderException, and then keeps only the Free and Data types. The StorageExtent branch of Associators calls the same classifier with no try block and no type filter. It builds a PrimordialStoragePool with capacity data for whatever type comes back. A comment in that branch says so openly: a disk that cannot be classified fails the whole request, and Cache or Spare disks yield a pool as well.

That breaks the usual contract between an association provider's enumeration and its associators. A client walking from a StorageExtent to its pool should see the same link it would find by enumerating ZENRATEC_ConcreteComponent and following the reference. With the present lines it sees links that do not exist, and a single odd disk turns a harmless query into an error.

Take a NAS with serial "ABC" where disk "5" has IsGlobalSpare set and IsCreatable and IsSsd clear. EnumInstances gets Spare for it and skips it. Associators on "ZENRATEC:ABC:StorageExtent5" gets Spare as well, but it adds a Spare pool with capacity data to the list and returns one instance. Under the new lines the same request returns an empty list, which matches the enumeration. Now take disk "7": its flags are all clear and it appears in no RAID group's SpareDiskPort or PhysicalDisk list. Today Associators lets the ProviderException "Cannot determine the primordial storage pool type." escape to the caller. Under the new lines it returns an empty list, just as EnumInstances quietly skips that disk.

I want one place that answers the question "does this disk take part in the association, and with which pool type". I will add a private TryGetAssociatedPoolType that wraps GetPrimordialStoragePoolType. It catches its ProviderException and returns true only for Free and Data, and both EnumInstances and Associators will call it. GetPrimordialStoragePoolType itself stays as it is, with its rule order: creatable first, then SSD, then global spare, then RAID spares before members, group by group. Its final comment says EnumInstances catches the exception, so that comment changes to name the helper and both callers.

I considered turning GetPrimordialStoragePoolType into a method that returns a nullable type instead of throwing. That would touch the classifier's rules and its error path, and I am not sure PrimordialStoragePool.Type is an enum, although it probably is. A bool with an out parameter works whatever Type is. On the failure path I assign default(PrimordialStoragePool.Type), which compiles for an enum and for a class alike, and the classifier stays untouched. For a Cache or Spare disk the out value still holds the real type when false is returned. No caller reads it in that case, but it does no harm.

The second weakness is that Associators receives associationClass, role and resultRole and never looks at them. The association's two ends are the standard Component roles: the pool is the GroupComponent and the extent is the PartComponent. That follows from the order in which the ConcreteComponent constructor takes them, pool first and extent second. A client that asks for associators of an extent with role "GroupComponent" is asking for something this association cannot produce, yet today it gets the pool back. The same goes for a client that names another association class but still reaches this provider.

For the association class I reuse CimSchemaUtil.IsAssignable, called the same way the file already calls it for resultClass, this time with typeof(ConcreteComponent). The check sits before either branch, because a request for another association class should get an empty list whichever end it starts from. IsAssignable probably treats a null or empty class name as "any class". Otherwise every associator call without a result class would already return nothing, so passing associationClass through it should keep unfiltered requests working. That is worth confirming in a test.

For the roles I add a small static MatchesRole. An empty or null requested role places no restriction. Otherwise the role must equal the expected name, compared with StringComparison.OrdinalIgnoreCase because CIM names are case-insensitive. That comparison needs System, so a using System line joins the existing using directives. The role names live in two private constants beside the logger, so both branches spell them the same way.

In the StorageExtent branch the extent must play PartComponent and the result must play GroupComponent. The role check comes right after the resultClass check and before ParseDeviceID. A mismatched role therefore costs no enclosure read, and it cannot raise the not-found error from FindDisk. In the PrimordialStoragePool branch the pool plays GroupComponent and the result plays PartComponent. That branch still only logs the "not implemented" warning and returns an empty list. With the role check in front, the warning fires only for requests that would really need the missing direction, not for ones that could never match.

Some things deliberately stay as they are. A malformed DeviceID still raises ProviderException from ParseDeviceID. An unknown disk number still raises the NotFound error from FindDisk, and the comment above ParseDeviceID that says so remains true. Those are genuine errors about the path the client passed, unlike a real disk that simply has no pool. EnumInstances keeps its NAS order, its enclosure disk order and its pool references without capacity data. Its observable output does not change, because the helper applies the same two filters it applied inline. The comment there becomes a single remark that unclassified, cache and spare disks are skipped.

The file header describes what Associators returns, so I extend that sentence. It now says a pool comes back only for a disk that enumeration would also report, and only when the requested association class and roles fit. The header's claim that both paths classify through GetPrimordialStoragePoolType stays true, since the helper calls it.

Callers will notice four differences. A StorageExtent of a spare or SSD cache disk now has no associators. A StorageExtent of an unclassifiable disk returns an empty list instead of an exception. A mismatched role or result role returns an empty list. An association class other than ConcreteComponent or its ancestors returns an empty list. Free and Data disks with unspecified filters behave exactly as before, capacity data included.

Tests should pin down several cases. First, a Free disk and a Data disk each yield one pool from Associators with no filters. Second, disk "5" as a global spare, and the same disk listed only in a group's SpareDiskPort, yield nothing from either method. Third, an SSD that is not creatable yields nothing, while an SSD that is creatable still yields a Free pool. Fourth, the unclassifiable disk yields an empty list and no exception. Fifth, role "GroupComponent" from an extent gives nothing, role "partcomponent" in lower case still gives the pool, and resultRole "PartComponent" from an extent gives nothing. Finally, an unknown disk number still fails with NotFound, and the enumerated associations match the associator results disk by disk.

@@ -4,8 +4,10 @@
  * the extent-to-pool lookup both classify a disk with GetPrimordialStoragePoolType, which checks
  * the disk's own flags and then the enclosure's RAID spare and member lists. Enumeration keeps
  * only Free and Data disks. Associators turns a StorageExtent path back into its NAS and disk and
- * returns a pool that carries capacity data.
+ * returns a pool that carries capacity data, but only for a disk that enumeration would also
+ * report, and only when the requested association class and roles fit this association.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Zenratec.Jalbedor.BlockServices;
@@ -29,21 +31,9 @@
                 var enclosure = LorvitoClients.Get(nas).GetEnclosureInfo();
                 foreach (var disk in enclosure.DiskInfo)
                 {
-                    // A disk that is neither creatable, SSD, spare nor a RAID member, such as a
-                    // failed one, belongs to no primordial pool and is skipped.
-                    PrimordialStoragePool.Type primordialType;
-                    try
-                    {
-                        primordialType = this.GetPrimordialStoragePoolType(enclosure, disk);
-                    }
-                    catch (ProviderException)
-                    {
-                        continue;
-                    }
-                    // Only the Free and Data types yield an association;
-                    // SSD cache and spare disks are skipped.
-                    if (primordialType != PrimordialStoragePool.Type.Free &&
-                        primordialType != PrimordialStoragePool.Type.Data)
+                    // A disk that belongs to no primordial pool, such as a failed one, and the
+                    // SSD cache and spare disks yield no association and are skipped.
+                    if (!this.TryGetAssociatedPoolType(enclosure, disk, out var primordialType))
                     {
                         continue;
                     }
@@ -73,9 +63,21 @@
         {
             var list = new List<CimInstance>();
 
+            // A request naming another association class is not served by this association.
+            if (!CimSchemaUtil.IsAssignable(associationClass, typeof(ConcreteComponent)))
+            {
+                return list;
+            }
+
             if (PrimordialStoragePool.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageExtent)))
+                {
+                    return list;
+                }
+
+                // The pool is the group end, so only extents in the part role can be reached.
+                if (!MatchesRole(role, GROUP_COMPONENT_ROLE) || !MatchesRole(resultRole, PART_COMPONENT_ROLE))
                 {
                     return list;
                 }
@@ -86,6 +88,12 @@
             else if (StorageExtent.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(PrimordialStoragePool)))
+                {
+                    return list;
+                }
+
+                // The extent is the part end, so only a pool in the group role can be reached.
+                if (!MatchesRole(role, PART_COMPONENT_ROLE) || !MatchesRole(resultRole, GROUP_COMPONENT_ROLE))
                 {
                     return list;
                 }
@@ -97,9 +105,12 @@
                 var nas = NasUtil.GetNasInfo(serialNumber);
                 var enclosure = LorvitoClients.Get(nas).GetEnclosureInfo();
                 var disk = this.FindDisk(enclosure, diskNumber);
-                // No exception is caught here, so a disk that cannot be classified fails the whole
-                // request, and Cache or Spare disks yield a pool as well.
-                var primordialType = this.GetPrimordialStoragePoolType(enclosure, disk);
+                // A disk that cannot be classified, or a Cache or Spare disk, has no association
+                // instance in EnumInstances, so it has no associated pool here either.
+                if (!this.TryGetAssociatedPoolType(enclosure, disk, out var primordialType))
+                {
+                    return list;
+                }
                 var capacity = new DiskCapacityInfo(enclosure);
 
                 list.Add(new PrimordialStoragePool(primordialType, nas, capacity).GetInstance());
@@ -168,10 +179,44 @@
                 }
             }
 
-            // Reached when no flag or RAID list matches the disk. EnumInstances catches this to
-            // skip the disk.
+            // Reached when no flag or RAID list matches the disk. TryGetAssociatedPoolType catches
+            // this so that both EnumInstances and Associators skip the disk.
             throw new ProviderException("Cannot determine the primordial storage pool type.");
         }
+
+        /// <summary>
+        /// Decides whether a disk takes part in the association and, if so, with which pool type.
+        /// Only Free and Data disks do; a disk that cannot be classified, an SSD cache disk and a
+        /// spare disk do not. EnumInstances and Associators both use this so that they agree.
+        /// </summary>
+        private bool TryGetAssociatedPoolType(Lorvito.EnclosureInfo enclosure, Lorvito.DiskInfo disk, out PrimordialStoragePool.Type primordialType)
+        {
+            try
+            {
+                primordialType = this.GetPrimordialStoragePoolType(enclosure, disk);
+            }
+            catch (ProviderException)
+            {
+                primordialType = default(PrimordialStoragePool.Type);
+                return false;
+            }
+
+            return primordialType == PrimordialStoragePool.Type.Free ||
+                primordialType == PrimordialStoragePool.Type.Data;
+        }
+
+        /// <summary>
+        /// An empty role places no restriction; otherwise it must name the expected end of the
+        /// association, ignoring case as CIM names do.
+        /// </summary>
+        private static bool MatchesRole(string requested, string expected)
+        {
+            return string.IsNullOrEmpty(requested) ||
+                string.Equals(requested, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string GROUP_COMPONENT_ROLE = "GroupComponent";
+        private const string PART_COMPONENT_ROLE = "PartComponent";
 
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ConcreteComponentProvider));
     }
